Let assets be unloaded with the same name and folder that loaded them. GetAsset takes a folder with or without its trailing slash, and a name that contains folders, but UnloadAsset and UnloadByPath only understand the cache's own form. A caller who repeats the arguments it loaded with misses the entry, and the asset stays cached. Both unload methods should accept every spelling GetAsset accepts, and UnloadAsset should let the folder be left out, as GetAsset does. Calls that already match must behave as before. Anything UnloadAsset reports about a miss may show the resolved name and folder.

GetAsset is generous about its arguments. It appends a slash to a non-empty folder that lacks one, and when the name contains a slash it joins folder and name and splits again at the last slash. The cache is keyed by the result of that work, so the outer key is always empty or ends in a slash, and the inner key never contains one.

The unload side does none of this. UnloadAsset goes straight to byPath.ContainsKey(path) with whatever it is given, and UnloadByPath does the same. The comment on byPath says so openly: callers must pass the normalized form themselves. That is an awkward contract, because nothing hands the normalized form back to the caller. GetAsset returns only the object, so whoever wants to unload has to repeat the slash rules by hand.

Take an asset fetched with GetAsset("Sfx/Boom", "Audio"). The folder becomes "Audio/", the joined text is "Audio/Sfx/Boom", and the object is cached as "Boom" under "Audio/Sfx/". Today UnloadAsset("Sfx/Boom", "Audio") looks for an outer key "Audio", which can never exist, and falls into the missing-path branch. Correcting only the slash and passing "Audio/" does not help either, since no inner key is ever "Sfx/Boom". With the new code the same two arguments resolve to "Boom" and "Audio/Sfx/" before the lookup, so the entry is found.

UnloadByPath has the quieter version of the problem. UnloadByPath("Audio") tests for "Audio", finds nothing and clears nothing, while the assets sit under "Audio/". After the change "Audio" becomes "Audio/" first and that folder's entries are cleared. It still only drops cache entries and keeps the empty path entry, as the comment inside it says. Subfolders such as "Audio/Sfx/" are separate outer keys and stay cached, which I want to state in its summary because the looser argument might suggest otherwise.

I want one definition of the rules, not a second copy beside the first. So I move the normalization out of GetAsset into two small private helpers: NormalizePath for the folder alone, and ResolveKeys for the name and folder together. GetAsset and UnloadAsset call ResolveKeys, and UnloadByPath needs only NormalizePath because it has no name to split. Copying the two if blocks into UnloadAsset would work on the first day, but any later change to the rules could make loading and unloading disagree again. ResolveKeys takes both arguments by ref, since both may change and the callers go on using the same variables.

An alternative is to normalize nothing and have GetAsset also store entries under the caller's spelling. I reject that: one object would then live under several keys, and removing one of them would leave the others holding it. Keeping a single canonical key and resolving towards it on the way in is simpler and leaves the cache layout alone.

Calls that work today must keep working, and they do because the resolution is idempotent. A folder that is empty or already ends in a slash comes back unchanged, and a name without a slash is not touched. So UnloadAsset("Boom", "Audio/") looks up exactly the same keys as before. Loading is unaffected too, as the same two steps run in the same order: LevelManager preloads its lighting rig from "LightingRigs/", which stays "LightingRigs/", and RulesStatusCollider still gets its template under the same keys.

GetAsset gives its folder a default of the empty string, so GetAsset("Audio/Boom") is a legal load. To let the same call shape unload, UnloadAsset gets that default as well; existing calls with two arguments compile as they do now. I leave UnloadByPath without a default, because calling it with no folder would read like a request to clear everything when it would only clear the empty key.

Some effects are visible to callers. A call that used to miss because of its spelling now finds the entry and goes through the normal unload, which is the point, but any caller that has been missing by accident will start to let go of its asset. It still has to be checked whether such callers exist and keep using the object afterwards. Whatever UnloadAsset logs on a real miss probably includes the folder and name, and those will now be the resolved ones. A null folder still throws in both methods, though from the slash check and not from the dictionary lookup.

A test should load a small asset from Resources with one spelling and unload it with each of the others: "Boom" with "Audio", "Boom" with "Audio/", and "Audio/Boom" with no folder, all of which must reach "Boom" under "Audio/". It should cover the nested "Sfx/Boom" with "Audio" case, and a slash-free name with no folder, which must stay under the empty key. For UnloadByPath it should show that "Audio" and "Audio/" clear the same entries and that "Audio/Sfx/" keeps its own.

@@ -2,7 +2,8 @@
  * Loads Unity objects by name and folder, trying the asset bundle manager first and falling back
  * to Resources, and caches each found object in a two-level dictionary keyed by normalized folder
  * and then asset name. GetAsset normalizes the path and returns a cached object when there is one;
- * otherwise it calls LoadAsset, which fills the cache. The unload methods drop cache entries, and
+ * otherwise it calls LoadAsset, which fills the cache. UnloadAsset and UnloadByPath normalize their
+ * arguments by the same rules before they look for cache entries to drop, and
  * ReleaseAllAssets empties everything over several frames as a coroutine.
  */
 using UnityEngine;
@@ -13,8 +14,9 @@
 public class AssetManager : Singleton<AssetManager>
 {
     /// <summary>
-    /// The outer key is the folder exactly as GetAsset leaves it: empty, or ending in '/'.
-    /// UnloadAsset and UnloadByPath do not normalize, so their callers must pass that same form.
+    /// The outer key is the folder as NormalizePath leaves it: empty, or ending in '/'. The inner
+    /// key is the asset name without any folder. Public methods resolve their arguments to this
+    /// form before they touch the dictionary.
     /// </summary>
     private Dictionary<
         string,
@@ -51,16 +53,27 @@
     }
 
     /// <summary>
-    /// Example: GetAsset("Sfx/Boom", "Audio") turns the path into "Audio/", joins it to
-    /// "Audio/Sfx/Boom", then splits at the last slash into name "Boom" and path "Audio/Sfx/". An
-    /// empty path with a slash-free name keeps the empty key.
-    /// </summary>
-    public Object GetAsset(string assetName, string path = "")
+    /// Returns the folder in the form used as the outer cache key: empty, or ending in '/'. A
+    /// folder already in that form comes back unchanged.
+    /// </summary>
+    private static string NormalizePath(string path)
     {
         if (!path.EndsWith("/") && path != string.Empty)
         {
             path += "/";
         }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Turns an asset name and folder into the two cache keys. Example: "Sfx/Boom" and "Audio"
+    /// turn the path into "Audio/", join it to "Audio/Sfx/Boom", then split at the last slash into
+    /// name "Boom" and path "Audio/Sfx/". An empty path with a slash-free name keeps the empty key.
+    /// </summary>
+    private static void ResolveKeys(ref string assetName, ref string path)
+    {
+        path = NormalizePath(path);
 
         if (assetName.Contains("/"))
         {
@@ -69,6 +82,15 @@
 
             path = totalPath.Substring(0, totalPath.LastIndexOf('/') + 1);
         }
+    }
+
+    /// <summary>
+    /// The folder may be given with or without its trailing '/', and the name may contain folders.
+    /// UnloadAsset accepts the same arguments.
+    /// </summary>
+    public Object GetAsset(string assetName, string path = "")
+    {
+        ResolveKeys(ref assetName, ref path);
 
         // The path entry is created even when the load below fails, and LoadAsset relies on it
         // existing when it stores its result.
@@ -172,11 +194,14 @@
     }
 
     /// <summary>
-    /// Example: an asset fetched with GetAsset("Boom", "Audio") is stored under "Audio/", so
-    /// UnloadAsset("Boom", "Audio") takes the missing-path branch.
-    /// </summary>
-    public void UnloadAsset(string name, string path)
-    {
+    /// Takes the name and folder in any form GetAsset accepts. Example: an asset fetched with
+    /// GetAsset("Boom", "Audio") is stored under "Audio/", and UnloadAsset("Boom", "Audio"),
+    /// UnloadAsset("Boom", "Audio/") and UnloadAsset("Audio/Boom") all find it.
+    /// </summary>
+    public void UnloadAsset(string name, string path = "")
+    {
+        ResolveKeys(ref name, ref path);
+
         if (byPath.ContainsKey(path) == true)
         {
 
@@ -209,8 +234,14 @@
         }
     }
 
+    /// <summary>
+    /// Takes the folder with or without its trailing '/'. Subfolders have their own entries and
+    /// stay cached.
+    /// </summary>
     public void UnloadByPath(string path)
     {
+        path = NormalizePath(path);
+
         // Only the cache entries are dropped: the objects are not unloaded, and the empty path
         // entry is kept.
         if (byPath.ContainsKey(path) == true)
